The ProductAttributes table is read and written from three separate spots in the licence editor: filling the attributes grid, switching to another product, and saving products, which also clears the attributes of deleted products. Each spot repeats the same SELECT text and the same table name and column list for saving. If a column is added to one of these and not the others, attribute values could be lost without any error. There should be one place that defines how product attributes are loaded, saved and cleared. Everything the editor does today must stay the same.

Today the editor reaches ProductAttributes through TableStore in several ways. LoadAttributes calls TableStore.Load with the literal "SELECT * FROM ProductAttributes WHERE ProductID = @ProductID" and the chosen product ID, or -1 when none is chosen. DGVProducts_SelectionChanged calls TableStore.Save(attributes, "ProductAttributes", "ProductID", "Attribute") when there are pending changes. btnSaveProducts_Click repeats the same query to load the attributes of each deleted product, marks every row deleted, and saves them with the same column list. It then saves the bound attributes table with that list again.

That gives two copies of the query and three copies of the save call. They belong together: the column list passed to Save decides which columns reach the INSERT and UPDATE. ProductID is in the list because new attribute rows take it from the column's DefaultValue. Suppose someone adds a column to ProductAttributes and extends only the Save in btnSaveProducts_Click. Edits made before switching products would then be written by the other call and lose that column, and nothing would report it. The logic is correct now. It is just spread too thinly.

My plan is three small private methods placed just before btnReloadProducts_Click. LoadProductAttributes(object productId) returns the TableStore.Load result for the query. SaveProductAttributes(DataTable table) holds the only copy of the table name and column list. DeleteProductAttributes(object productId) loads a product's attributes, calls Delete on each row and saves them through SaveProductAttributes. These methods only wrap TableStore calls the file already makes in the same form, so no new dependency is needed. They can be static because they touch no instance state and TableStore is already called statically. No other file needs to know about them, and the public surface (the constructor and SetLogger, which the main form calls) is untouched.

I could also pull out a constant for the SQL text and leave the Save calls inline. That would remove only half the duplication and leave the column list, the part most likely to drift, in three places. I could also fold the repeated catch blocks into one helper. Those blocks differ in their message text and MessageBox arguments, though, and that is a separate concern from how the attributes table is reached. I am leaving them as they are.

In the deleted-product branch, the six lines of load, loop and save become one call, DeleteProductAttributes(row["ID", DataRowVersion.Original]). The ID is still read through the original version before the call, which is what the comment above it explains, and the continue stays. The comment still holds: the stored attributes are loaded, marked deleted and saved. That work now happens inside the helper. The order of saves in btnSaveProducts_Click is unchanged: per-product attribute deletions happen inside the loop, then products are saved, then the bound attributes table, then LoadProducts runs.

Some cases need care. LoadAttributes still passes attributesProductId ?? -1, so an unsaved or missing product still loads an empty set for ID -1, exactly as now. The DefaultValue assignment and the AllowUserToAddRows guard stay in LoadAttributes, because they concern the grid and not the table access. In SelectionChanged the GetChanges() check stays outside the helper, so a product switch with no edits still skips the save. The final save in btnSaveProducts_Click has no such check today, and I keep it that way.

Two examples show the behaviour is the same. First, deleting product 7, which has two stored attributes. Before, the loop loads two rows for @ProductID = 7, deletes both and saves "ProductAttributes" with ProductID and Attribute. After, DeleteProductAttributes(7) makes the same Load call, deletes the same two rows and makes the same Save call. Second, moving from product 3, with one edited attribute, to product 5. Before, SelectionChanged saves the changed table and loads ID 5. After, SaveProductAttributes(attributes) and LoadProductAttributes(5) make the same two TableStore calls with the same arguments.

A test should pin down exactly this. Deleting a product with attributes leaves no rows for its ID. Switching products keeps an edited attribute. A product with no ID binds an empty table that accepts no new rows. Each should give the same stored rows before and after the restructuring.

@@ -184,7 +184,7 @@
             {
                 attributesProductId = DGVProducts.CurrentRow.Cells[0].Value;
             }
-            attributes = TableStore.Load("SELECT * FROM ProductAttributes WHERE ProductID = @ProductID", attributesProductId ?? -1);
+            attributes = LoadProductAttributes(attributesProductId ?? -1);
             // New attribute rows take the chosen product's ID as ProductID, which TableStore.Save
             // writes in the INSERT.
             attributes.Columns["ProductID"].DefaultValue = attributesProductId ?? -1;
@@ -209,7 +209,7 @@
                 DGVAttributes.EndEdit();
                 if (attributes.GetChanges() != null)
                 {
-                    TableStore.Save(attributes, "ProductAttributes", "ProductID", "Attribute");
+                    SaveProductAttributes(attributes);
                 }
                 LoadAttributes();
             }
@@ -236,12 +236,7 @@
                     // and saved, and continue skips the steps below, which read current values.
                     if (row.RowState == DataRowState.Deleted)
                     {
-                        DataTable productAttributes = TableStore.Load("SELECT * FROM ProductAttributes WHERE ProductID = @ProductID", row["ID", DataRowVersion.Original]);
-                        foreach (DataRow attribute in productAttributes.Rows)
-                        {
-                            attribute.Delete();
-                        }
-                        TableStore.Save(productAttributes, "ProductAttributes", "ProductID", "Attribute");
+                        DeleteProductAttributes(row["ID", DataRowVersion.Original]);
                         continue;
                     }
                     if (row["GUID"].ToString().Length == 0)
@@ -257,7 +252,7 @@
                 // Products are written before attributes; LoadProducts then reloads both, so new
                 // rows show their database IDs.
                 TableStore.Save(products, "Products", "Name", "Description", "Version", "GUID", "ProductKey", "ExpirationDate");
-                TableStore.Save(attributes, "ProductAttributes", "ProductID", "Attribute");
+                SaveProductAttributes(attributes);
                 LoadProducts();
             }
             catch (Exception ex)
@@ -268,6 +263,31 @@
                 }
                 MessageBox.Show("The products could not be saved: " + ex.Message, "Products", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        // ProductAttributes is read and written from the attributes grid, the switch to another
+        // product and the product save. The query and the saved column list are kept in the
+        // methods below so that all three read and write the same columns.
+        private static DataTable LoadProductAttributes(object productId)
+        {
+            return TableStore.Load("SELECT * FROM ProductAttributes WHERE ProductID = @ProductID", productId);
+        }
+
+        private static void SaveProductAttributes(DataTable table)
+        {
+            TableStore.Save(table, "ProductAttributes", "ProductID", "Attribute");
+        }
+
+        // Marks every stored attribute of the product deleted and saves the set, for a product
+        // that is itself being deleted.
+        private static void DeleteProductAttributes(object productId)
+        {
+            DataTable productAttributes = LoadProductAttributes(productId);
+            foreach (DataRow attribute in productAttributes.Rows)
+            {
+                attribute.Delete();
+            }
+            SaveProductAttributes(productAttributes);
         }
 
         private void btnReloadProducts_Click(object sender, EventArgs e)
